When several cells are entered together and one of them stands on no member of an entity that another stands on, as on a total, the procedure triggered after data entry is narrowed to the other cell's member and leaves the first cell's data out of the run. The triggered procedure should always cover every cell entered. An entity that only some of the cells stand on should no longer narrow the run, which may then cover more than it does today. Entities by page should keep narrowing, and entries whose cells all stand on the same entities should run exactly as now.

The data entry trigger is meant to run on the selection of the screen, narrowed to the members of the cells entered and to the pages of the layout. To get there, the present loop walks every cell and every coordinate in its Selections, and adds each member to a list kept per entity in membersByEntity. The result is, for each entity, the union of the members that any cell mentions.

That union is right only while every cell mentions the entity. A cell that has no coordinate for an entity is not limited on it: it covers all the members that the screen allows, which is probably what a total row or column gives. The loop treats that silence as if it said nothing at all, so the list holds only the members of the other cells. Used as a narrowing, that list shuts out the very cell that was silent, and the procedure skips data the user has just entered.

Take entities 3 and 5. One cell stands on member 10 of entity 3 and member 2 of entity 5; another stands only on member 2 of entity 5. The present loop gives 3 with [10] and 5 with [2], so the second cell is cut down to member 10 of entity 3. With the change, entity 3 is not on every cell and is left out, so only 5 with [2] remains and both cells are covered. If the second cell stood on member 11 of entity 3 as well, both versions would give 3 with [10, 11] and 5 with [2].

So the rule I want is that an entity met in the cells may narrow only when every cell stands on it. I work out that set first by intersecting the entities of the cells, and then add only the coordinates whose entity belongs to it. Checking cell by cell inside the existing loop would not do, because a silent cell can come after the ones that have already put members in. Counting coordinates per entity would be fragile too, since a cell that listed two members of one entity would count twice; a set per cell avoids that.

Entities by page need separate care. A silent cell is still on the current page, so the page member describes it correctly and dropping the narrowing would widen the run for no reason. The pages are already in membersByEntity when the cells are read, so I add its keys to the allowed set. If entity 3 is by page on member 10, the first example still gives 3 with [10] and 5 with [2], and any member the cells bring for a page entity is still added as today.

The price is a wider run in the mixed case, because the screen's own selection then stands alone on the entity left out. I accept it: one selection cannot express member 10 for one cell and everything for another, and covering too much is better than missing an entry. Running the procedure once per cell would be more exact, but it would change how many times its steps execute, which someone who built the procedure would not expect.

The smaller cases follow from the intersection. With a single cell the set is that cell's own entities, so nothing changes. With an empty sequence the helper returns an empty set and only the pages count. A cell with no coordinates at all leaves only the pages. Because the cells are now read twice, I copy triggerValues to a list once, so a lazy sequence is not enumerated again. The signature stays as it is, and the drill down helper uses only the screen jump, which this does not touch.

A test should pin the selection handed to the procedure for the mixed pair in both orders, since the silent cell may come first or last, then the same pair with the entity by page, and finally a uniform pair that must keep both members. How the merge treats an entity that is simply absent still has to be checked there; it should leave the screen's selection on it untouched. The comments on the method also need to state the rule, because they currently promise narrowing to the cells' members without exception.

@@ -19,12 +19,15 @@
         /// <summary>
         /// Runs the procedure a data view triggers after data entry, on the selection of the
         /// screen narrowed to the members of the cells entered and to the pages of the layout.
+        /// An entity that only some of the cells stand on does not narrow the selection, unless
+        /// it is by page: its members would leave the other cells out of the run.
         /// </summary>
         /// <param name="capsule">The open capsule; nothing runs without one.</param>
         /// <param name="procedure">The procedure of the data view; nothing runs when it is null.</param>
         /// <param name="atoContainer">The ATO container of the data view; may be null.</param>
         /// <param name="database">The database of the layout.</param>
-        /// <param name="triggerValues">The cells entered, each with the members it stands on.</param>
+        /// <param name="triggerValues">The cells entered, each with the members it stands on; a
+        /// cell may stand on no member of an entity that another one stands on, as on a total.</param>
         /// <param name="filters">The selection of the screen.</param>
         /// <param name="entitiesByPage">The entities by page of the layout, with their current member.</param>
         public static void ExecuteDataEntryTrigger(Capsule capsule, OnOpenCoreProcedure procedure, IATOContainer atoContainer, string database,
@@ -43,10 +46,19 @@
             }
             if (triggerValues != null)
             {
-                foreach (var cell in triggerValues)
+                var cells = triggerValues.ToList();
+
+                // The entities by page, already in membersByEntity, hold for every cell.
+                var narrowingEntities = EntitiesOfEveryCell(cells);
+                narrowingEntities.UnionWith(membersByEntity.Keys);
+
+                foreach (var cell in cells)
                 {
                     foreach (var coordinate in cell.Selections)
-                        AddMember(membersByEntity, coordinate.First, coordinate.Second);
+                    {
+                        if (narrowingEntities.Contains(coordinate.First))
+                            AddMember(membersByEntity, coordinate.First, coordinate.Second);
+                    }
                 }
             }
 
@@ -93,6 +105,26 @@
             command.Execute(parameter, BoardContext.Current.MainWindow);
         }
 
+        /// <summary>
+        /// Gets the entities that every one of the cells stands on; none when there are no cells.
+        /// </summary>
+        private static HashSet<int> EntitiesOfEveryCell(List<DataEntryCell> cells)
+        {
+            HashSet<int> common = null;
+            foreach (var cell in cells)
+            {
+                var entities = new HashSet<int>();
+                foreach (var coordinate in cell.Selections)
+                    entities.Add(coordinate.First);
+
+                if (common == null)
+                    common = entities;
+                else
+                    common.IntersectWith(entities);
+            }
+            return common ?? new HashSet<int>();
+        }
+
         private static void AddMember(Dictionary<int, List<int>> membersByEntity, int entityIdx, int memberIdx)
         {
             List<int> members;
